The batch hero sale window can only be filled when it opens. If the selection or the resource count changes while it is showing, the caller has no way to correct it, and opening the same manager again loads a second menu and a second hero list, which can leave an unfilled list behind.

Let callers refresh the open window with updateSell(heroes, resNum), or updateResNum(resNum) when only the count changes. Opening a manager whose window is already loading or loaded should refresh that window, with the new confirm callback, and load nothing twice. First opens should look as they do today.

The window takes its data once, in openUI, which stores the confirm callback, the hero list and the resource number and then asks UIManager for two prefabs. According to the header comment, each instantiation callback sets its own flag and Update runs initData once when both flags are set. That suits a window whose content never changes. There is no public way to hand it a different selection afterwards.

The only entry points that accept new data are openUI itself and open, which calls it, and openUI always requests both prefabs. Calling it on a manager that is already showing therefore does more than replace the data: onInstantiated overwrites window and menu, and onHeroItemInstantiated overwrites heroMenu and heroList. Nothing in those callbacks closes the earlier instances, so the first menu is probably still on screen with no field pointing at it.

The refresh can also go wrong. Only onInstantiated sets needRefresh; the hero list callback sets just HeadLoaded. On a first open this is enough, because the request stays pending until the other flag arrives. On a second open both flags are already true from the first round, so they no longer say anything about the prefabs now being loaded.

Take a window opened with five heroes and 500, then opened again with four heroes and 400. If the second menu arrives a frame ahead of the second list, Update sees both flags set and initData runs, with heroMenu still being the first list. That old list gets the four heroes and moves under the new menu. When the second list arrives it replaces heroMenu and heroList, but it sets no needRefresh, so it is neither filled nor parented.

With the new lines, the same second call stores the new callback, passes the four heroes and 400 to updateSell, finds uiRequested true and returns. No prefab is requested. The next Update runs initData on the existing pair, so the menu should show 4 and 400 and the list gets the new content. The heroes stay under the same menu.

I considered having openUI close the old window and load a fresh one. That would keep the single entry point, but it costs two instantiations for a changed number, would flicker, and would have to deal with callbacks still in flight. Reusing the loaded pair avoids all of that, and the fields it needs are already held by the manager.

I give callers two methods because the two changes differ in cost. updateSell replaces both values and sets needRefresh, so it goes through initData, which stays a virtual place where a subclass decides what is shown. updateResNum only stores the number and writes it to the menu. It leaves the list alone, which matters because setContent probably rebuilds the list and may lose the scroll position.

Timing during loading needs care. updateSell only sets needRefresh, and Update holds that request until both prefabs exist, so a call made early simply changes what the first drawing shows. Several calls in one frame end in a single initData with the last values. updateResNum checks menu before using it; if the menu has not arrived, the stored number is picked up when initData runs.

initHeroList now runs more than once for the same pair, so I separate filling from attaching. The content is still set first, and the list is reparented, zeroed and given its panel depth only if it is not already under menu.listItem. I compare the parent transform and keep no extra flag for this, because a flag would have to be reset whenever either prefab is replaced, while the parent is always right. On a first open the order of the steps is the same as now.

Failed instantiation is the case where reuse could make things worse. Both callbacks already tolerate a null object, and today another openUI call simply asks again. If uiRequested stayed true after a failure, that second chance would be gone. So each callback clears uiRequested when it receives null, and openUI sets it before calling UIManager, so that a callback arriving synchronously is not overwritten. I also set needRefresh in the hero list callback, so that a list arriving late on a retry is attached too.

On a normal first open this extra needRefresh changes nothing. Whichever prefab comes first, the request waits for the other one, and initData still runs once after both are present. If the list arrives first, needRefresh is simply true a little earlier.

Existing callers keep working. HeroSellListManager creates this window through MainUIManager's createPopWindows and keeps it in a field, so it can call the new methods on that reference. The signature of openUI is unchanged. A subclass that overrides openUI without calling the base never sets uiRequested, but updateSell still works for it, since it relies only on needRefresh and the two load flags.

Some limits I accept. Confirming still passes on the menu's own argument, not the hero list, so a caller that updates the window must keep the selection it will sell in step. An empty list is allowed and leaves the window open with a count of 0, since deciding to close belongs to the caller. A null list is not translated into an empty one, and the comment on updateSell says so. What still has to be checked is that RecycleList accepts a second setContent while it is showing; it probably returns its heads to the queues, as the class is built for recycling.

A test should pin down that a first open calls UIManager once and draws once, with the prefabs arriving in either order. It should open twice, before and after loading, and check that there is still one request, that the latest callback is the one invoked and that the latest list and numbers are shown. It should also cover updateSell before the menu exists, updateResNum leaving the list content untouched, the list keeping its parent across refreshes, and a null prefab followed by another open that requests both again.

@@ -2,9 +2,12 @@
  * Confirms a batch hero sale by showing the number of heroes, a resource count and the heroes in a
  * recycle list; confirming passes the menu's argument to the caller. open unpacks [confirm,
  * heroes, resNum] with defaults and calls openUI, which loads the menu and hero-list prefabs
- * together. Each instantiation callback sets its own flag, and Update runs initData once when both
- * flags are set. openUI, initData and transToGameobject are virtual, so subclasses can change what
- * is shown.
+ * together. Each instantiation callback sets its own flag and asks for a refresh, and Update runs
+ * initData for a pending refresh as soon as both flags are set.
+ * While the window is open, updateSell replaces the heroes and the resource count, and updateResNum
+ * the resource count alone. Calling openUI again refreshes the same window and loads nothing twice.
+ * openUI, updateSell, updateResNum, initData and transToGameobject are virtual, so subclasses can
+ * change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 		protected bool MenuLoaded = false;
 		protected bool needRefresh = false;
 
+		/// <summary>
+		/// True once openUI has asked for the prefabs, so that later calls reuse them. Goes back to
+		/// false when one of them could not be instantiated.
+		/// </summary>
+		protected bool uiRequested = false;
+
 		protected void onOpenCompleted(GameObject go){}
 		
 		/// <summary>
@@ -61,6 +70,10 @@
 				MenuLoaded = true;
 				needRefresh = true;
 			}
+			else
+			{
+				uiRequested = false;
+			}
 		}
 		
 		protected void onHeroItemInstantiated(GameObject heroItem)
@@ -72,6 +85,11 @@
 				HeroRecycleList.setTransformFunction(transToGameobject);
 				heroList = HeroRecycleList;
 				HeadLoaded = true;
+				needRefresh = true;
+			}
+			else
+			{
+				uiRequested = false;
 			}
 		}
 		
@@ -123,26 +141,53 @@
 		}
 		
 		/// <summary>
-		/// The list content is set before the list is reparented under the menu's list slot. Its
-		/// panel is set 20 above the menu root so it draws on top.
+		/// The list content is set on every refresh, and before the list is first reparented under
+		/// the menu's list slot.
 		/// </summary>
 		protected void initHeroList()
 		{
 			if(null != heroMenu && menu != null)
 			{
 				heroList.setContent(heroSellList);
-				heroMenu.transform.parent = menu.listItem.transform;
-				heroMenu.transform.localPosition = Vector3.zero;
-				UIPanel p = heroMenu.transform.GetComponentInChildren<UIPanel>();
-				p.depth = menu.root.depth + 20;
-			}
+				if(!isHeroListAttached())
+				{
+					attachHeroList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks at the parent itself, so a newly instantiated menu or list counts as not attached.
+		/// </summary>
+		protected bool isHeroListAttached()
+		{
+			return heroMenu.transform.parent == menu.listItem.transform;
+		}
+
+		/// <summary>
+		/// Hangs the list under the menu's list slot. Its panel is set 20 above the menu root so it
+		/// draws on top.
+		/// </summary>
+		protected void attachHeroList()
+		{
+			heroMenu.transform.parent = menu.listItem.transform;
+			heroMenu.transform.localPosition = Vector3.zero;
+			UIPanel p = heroMenu.transform.GetComponentInChildren<UIPanel>();
+			p.depth = menu.root.depth + 20;
 		}
 		
 		public virtual void openUI(OnEvent confirm,List<HeroContainer> heroSellList,int resNum)
 		{
 			confirmCallBack = confirm;
-			this.heroSellList = heroSellList;
-			this.resNum = resNum;
+			updateSell(heroSellList, resNum);
+
+			// The prefabs are loading or loaded already: Update shows the new data in them.
+			if (uiRequested)
+			{
+				return;
+			}
+			// Set before the request, because a failed instantiation clears it again.
+			uiRequested = true;
 
 			global::ui.UIManager.getInstance().openUI(new string[]{
 				UI_PREFAB,
@@ -152,6 +197,31 @@
 				onHeroItemInstantiated
 			}, anchor, true);
 		}
+
+		/// <summary>
+		/// Replaces the heroes and the resource count of this window and keeps the confirm callback.
+		/// The next Update shows them, or the first one after both prefabs are loaded. Pass an empty
+		/// list, not null, when no hero is left; the window stays open.
+		/// </summary>
+		public virtual void updateSell(List<HeroContainer> heroSellList,int resNum)
+		{
+			this.heroSellList = heroSellList;
+			this.resNum = resNum;
+			needRefresh = true;
+		}
+
+		/// <summary>
+		/// Replaces the resource count alone, without setting the list content again. Before the
+		/// menu is loaded the number is only stored, and initData shows it later.
+		/// </summary>
+		public virtual void updateResNum(int resNum)
+		{
+			this.resNum = resNum;
+			if (menu != null)
+			{
+				menu.setResNum(resNum);
+			}
+		}
 		
 		/// <summary>
 		/// Defaults are no callback, an empty hero list (so Count still works) and 0. A non-null
